The manhole property view can lose or misdirect an edit. A value written to radius, width, height, a boundary distance or a boundary reference is silently dropped if that property has not been read yet. If the selection has changed since the last read, the value goes to the manholes that were selected before, even when nothing is selected now. An edit should always apply to the manholes currently selected, whether or not the property was read first, and should do nothing when the selection is empty. What the properties return on reading must stay as it is.

The seven value properties all share one shape. The getter checks the selection, creates its helper if the field is null, calls Initialize with the first manhole's value and the list of values across the selection, and returns the expression or enum. The setter only checks whether the helper field is null and, if it is not, passes the value on. So the helper's link to the selection is made only as a side effect of reading, and the setter trusts whatever link the last read left behind.

That trust fails in two ways. The first is the one the comments already admit: before any read the field is null, so the setter returns and the value disappears without a sign. The second is quieter and worse. Once a helper exists, the null check passes forever, but nothing in the setter asks whether the helper still belongs to the manholes now selected.

Take a view showing one manhole, M1, whose width has never been read. Writing "600" to ManholeWidthString finds _manholeWidthParameter null and returns, so M1 keeps its old width. With the new setter the selection is not empty, so the helper is initialized from M1's Width and then receives "600". The order of read and write no longer matters.

Now take M1 whose radius has been read, followed by a change of selection to M2 and a write of "450" to ManholeRadiusString before the next read. Today the helper is not null and was last initialized with M1's Radius, so the expression goes to a helper that still holds M1, and M1 is probably what gets changed. Under the new lines the helper is initialized with M2's Radius and the one-element list for M2 immediately before SetExpression, so "450" is handed to a helper holding M2.

The empty selection is a variant of the same fault. The getters return string.Empty or EnumDistRef.UNDEFINED before they reach Initialize, so reading with nothing selected leaves an existing helper as it was. A write after that still passes the null check and reaches manholes that are no longer shown. The setter therefore needs the same selection test as the getter, and it has to come first, because the initialization indexes element 0 of the list and would throw on an empty one.

In everyday use the grid probably reads each property again as soon as its change notification arrives, which would hide most of this. But that is a property of the grid's timing and not of this class. A notification batch raises the properties one after another, so there is at least a stretch in which the name has been announced and a later value has not yet been read again. I would rather have the setters correct by themselves than correct as long as the binding behaves.

My approach is to give each property a small private method that initializes its helper from the current selection, and to call it from both accessors. The getter then does what it did before, through one more call, and the setter does the same step before handing over the value. Since both accessors share the one method, they cannot drift apart on which manholes the helper refers to.

I consider initializing all helpers once, at the point where the selection changes, and letting the accessors use them as they are. That would fix the stale link, but the getters currently initialize on every read, and I do not know whether a helper works out its text during Initialize or during GetExpression. If it is the former, dropping the step from the getters could show old values after the model changes elsewhere. Keeping it in the getters and adding it to the setters avoids that question.

Clearing the helper fields when the selection changes is another option, and it is the smallest. It turns the misdirected write into a dropped one, though, which is only the first fault again. Having the setter read its own property for the side effect would also work, but it hides the intent and computes a result nobody uses.

I also think about one generic method taking a selector instead of seven small ones. The enum references use a different helper type from the lengths, and a shared method would need to spell out the parameter types or pass the initialization in as a delegate. Seven short methods that differ only in the member they pick are plainer, and each sits directly under the property it serves, which suits a class whose properties are already written out one by one.

With the selection test doing the guarding, a null helper has no meaning left, so the helper fields become readonly and are constructed with the view. The helpers have parameterless constructors and receive the view only through Initialize, so building them up front is probably harmless; it is worth a look at both helper classes to confirm that construction has no side effects. This also lets the creation block go from every getter.

The main thing to check outside this class is that calling Initialize just before SetExpression or SetEnum is safe. Repeated calls are already normal, since every read makes one, so a helper that accumulated something per call would probably be misbehaving today. There is also the matter of an editor that commits late, after the selection has moved on: the value then lands on the new selection. That already happens today once the property has been read again, so the new rule makes the outcome consistent; keeping a pending edit with its old manhole would be the grid's job.

The comments need the same care as the code. The header describes the dropped write as a known trait, the field summaries describe null until first read, the width summary mentions the lazy pattern, the second reference says its setter depends on a prior read, and the notification summary credits rereading with pointing the helpers at the new selection. All of those become false and have to say instead that each read and each write ties the helper to the current manholes. The remark beside UNDEFINED also talks about not creating the helper, which no longer fits.

A test should pin down four situations for at least one length and one reference: a write on a fresh view with a selection and no earlier read reaches the selected manhole; a write after a selection change, again without a read in between, changes the new manhole and leaves the earlier one alone; a write after the selection is emptied changes nothing and does not throw; and a write with two manholes selected gives the same outcome whether or not a read came first. To reproduce the second and third cases, the test must read the property once before the selection changes, because without that read there is no old link to go wrong.

@@ -1,11 +1,11 @@
 /*
  * Shows one or more manhole cutouts in a property grid as one set of editable values: name,
  * radius, width, height, and two boundary distances with their references. Refresh swaps the
- * selection and raises a notification for each bound property. Each value getter then
- * re-initializes its helper from the first manhole and the full list of that value across the
- * selection. Setters pass edits to those helpers, which exist only after a first read, so a write
- * that arrives before the grid has read the property is dropped. Name is the only property written
- * straight to the model.
+ * selection and raises a notification for each bound property. Each value getter and setter first
+ * binds its helper to the first manhole and the full list of that value across the selection, so
+ * an edit always goes to the manholes selected at that moment, whether or not the grid has read
+ * the property before. With an empty selection edits are ignored. Name is the only property
+ * written straight to the model.
  */
 using ActiproSoftware.Windows.Controls.PropertyGrid;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -32,21 +32,21 @@
         private readonly List<ManholeCutOut> _selectedManhole = new List<ManholeCutOut>();
 
         /// <summary>
-        /// Length helpers for radius, width, height and the two boundary distances. Each stays null
-        /// until its getter first runs with a non-empty selection, and is reused after that.
-        /// </summary>
-        LengthParameterMultiProperty _manholeRadiusParameter;
-        LengthParameterMultiProperty _manholeWidthParameter;
-        LengthParameterMultiProperty _manholeHeightParameter;
-        LengthParameterMultiProperty _manholeBoundaryOneDistValueParameter;
-        LengthParameterMultiProperty _manholeBoundaryTwoDistValueParameter;
-
-        /// <summary>
-        /// Helpers for the two boundary distance references, created lazily in the same way as the
-        /// length helpers.
-        /// </summary>
-        EnumParameterMultiProperty<EnumDistRef> _manholeBoundaryOneParameter;
-        EnumParameterMultiProperty<EnumDistRef> _manholeBoundaryTwoParameter;
+        /// Length helpers for radius, width, height and the two boundary distances. They live as
+        /// long as the view. Each must be bound to the current selection before it is used.
+        /// </summary>
+        readonly LengthParameterMultiProperty _manholeRadiusParameter = new LengthParameterMultiProperty();
+        readonly LengthParameterMultiProperty _manholeWidthParameter = new LengthParameterMultiProperty();
+        readonly LengthParameterMultiProperty _manholeHeightParameter = new LengthParameterMultiProperty();
+        readonly LengthParameterMultiProperty _manholeBoundaryOneDistValueParameter = new LengthParameterMultiProperty();
+        readonly LengthParameterMultiProperty _manholeBoundaryTwoDistValueParameter = new LengthParameterMultiProperty();
+
+        /// <summary>
+        /// Helpers for the two boundary distance references, bound before use in the same way as
+        /// the length helpers.
+        /// </summary>
+        readonly EnumParameterMultiProperty<EnumDistRef> _manholeBoundaryOneParameter = new EnumParameterMultiProperty<EnumDistRef>();
+        readonly EnumParameterMultiProperty<EnumDistRef> _manholeBoundaryTwoParameter = new EnumParameterMultiProperty<EnumDistRef>();
 
 
         /// <summary>
@@ -130,32 +130,35 @@
                     return string.Empty;
                 }
 
-                if (_manholeRadiusParameter == null)
-                {
-                    _manholeRadiusParameter = new LengthParameterMultiProperty();
-                }
-
-                // Re-initialized on each read, so after a Refresh the helper takes the new first
-                // manhole's radius and the list of all selected radii.
-                _manholeRadiusParameter.Initialize(this,
-                    _selectedManhole[0].Radius,
-                    _selectedManhole.Select(s => s.Radius).ToList());
-               return _manholeRadiusParameter.GetExpression();
-            }
-            // A write before the first read finds no helper and is lost. Later writes go to the
-            // helper as it was set up by the most recent read.
-            set
-            {
-                if (_manholeRadiusParameter == null)
-                {
-                    return;
-                }
+                BindManholeRadius();
+                return _manholeRadiusParameter.GetExpression();
+            }
+            // Binds before writing, so the edit reaches the manholes selected now and not those of
+            // the most recent read.
+            set
+            {
+                if (_selectedManhole == null || _selectedManhole.Count == 0)
+                {
+                    return;
+                }
+                BindManholeRadius();
                 _manholeRadiusParameter.SetExpression(value);
             }
         }
 
         /// <summary>
-        /// Width, following the same lazy helper and re-initialize-on-read pattern as the radius.
+        /// Points the radius helper at the first manhole's radius and the list of all selected
+        /// radii. Like the other Bind methods, it needs a non-empty selection.
+        /// </summary>
+        private void BindManholeRadius()
+        {
+            _manholeRadiusParameter.Initialize(this,
+                _selectedManhole[0].Radius,
+                _selectedManhole.Select(s => s.Radius).ToList());
+        }
+
+        /// <summary>
+        /// Width, following the same pattern as the radius: bind the helper, then read or write.
         /// </summary>
         public string ManholeWidthString
         {
@@ -166,24 +169,25 @@
                     return string.Empty;
                 }
 
-                if (_manholeWidthParameter == null)
-                {
-                    _manholeWidthParameter = new LengthParameterMultiProperty();
-                }
-
-                _manholeWidthParameter.Initialize(this,
-                    _selectedManhole[0].Width,
-                    _selectedManhole.Select(s => s.Width).ToList());
+                BindManholeWidth();
                 return _manholeWidthParameter.GetExpression();
             }
             set
             {
-                if (_manholeWidthParameter == null)
-                {
-                    return;
-                }
+                if (_selectedManhole == null || _selectedManhole.Count == 0)
+                {
+                    return;
+                }
+                BindManholeWidth();
                 _manholeWidthParameter.SetExpression(value);
             }
+        }
+
+        private void BindManholeWidth()
+        {
+            _manholeWidthParameter.Initialize(this,
+                _selectedManhole[0].Width,
+                _selectedManhole.Select(s => s.Width).ToList());
         }
 
         /// <summary>
@@ -199,24 +203,25 @@
                     return string.Empty;
                 }
 
-                if (_manholeHeightParameter == null)
-                {
-                    _manholeHeightParameter = new LengthParameterMultiProperty();
-                }
-
-                _manholeHeightParameter.Initialize(this,
-                    _selectedManhole[0].Height,
-                    _selectedManhole.Select(s => s.Height).ToList());
+                BindManholeHeight();
                 return _manholeHeightParameter.GetExpression();
             }
             set
             {
-                if (_manholeHeightParameter == null)
-                {
-                    return;
-                }
+                if (_selectedManhole == null || _selectedManhole.Count == 0)
+                {
+                    return;
+                }
+                BindManholeHeight();
                 _manholeHeightParameter.SetExpression(value);
             }
+        }
+
+        private void BindManholeHeight()
+        {
+            _manholeHeightParameter.Initialize(this,
+                _selectedManhole[0].Height,
+                _selectedManhole.Select(s => s.Height).ToList());
         }
 
         /// <summary>
@@ -232,24 +237,25 @@
                     return string.Empty;
                 }
 
-                if (_manholeBoundaryOneDistValueParameter == null)
-                {
-                    _manholeBoundaryOneDistValueParameter = new LengthParameterMultiProperty();
-                }
-
-                _manholeBoundaryOneDistValueParameter.Initialize(this,
-                    _selectedManhole[0].BoundaryOneDistValue,
-                    _selectedManhole.Select(s => s.BoundaryOneDistValue).ToList());
+                BindManholeBoundaryOneDistValue();
                 return _manholeBoundaryOneDistValueParameter.GetExpression();
             }
             set
             {
-                if (_manholeBoundaryOneDistValueParameter == null)
-                {
-                    return;
-                }
+                if (_selectedManhole == null || _selectedManhole.Count == 0)
+                {
+                    return;
+                }
+                BindManholeBoundaryOneDistValue();
                 _manholeBoundaryOneDistValueParameter.SetExpression(value);
             }
+        }
+
+        private void BindManholeBoundaryOneDistValue()
+        {
+            _manholeBoundaryOneDistValueParameter.Initialize(this,
+                _selectedManhole[0].BoundaryOneDistValue,
+                _selectedManhole.Select(s => s.BoundaryOneDistValue).ToList());
         }
 
 
@@ -266,24 +272,25 @@
                     return string.Empty;
                 }
 
-                if (_manholeBoundaryTwoDistValueParameter == null)
-                {
-                    _manholeBoundaryTwoDistValueParameter = new LengthParameterMultiProperty();
-                }
-
-                _manholeBoundaryTwoDistValueParameter.Initialize(this,
-                    _selectedManhole[0].BoundaryTwoDistValue,
-                    _selectedManhole.Select(s => s.BoundaryTwoDistValue).ToList());
+                BindManholeBoundaryTwoDistValue();
                 return _manholeBoundaryTwoDistValueParameter.GetExpression();
             }
             set
             {
-                if (_manholeBoundaryTwoDistValueParameter == null)
-                {
-                    return;
-                }
+                if (_selectedManhole == null || _selectedManhole.Count == 0)
+                {
+                    return;
+                }
+                BindManholeBoundaryTwoDistValue();
                 _manholeBoundaryTwoDistValueParameter.SetExpression(value);
             }
+        }
+
+        private void BindManholeBoundaryTwoDistValue()
+        {
+            _manholeBoundaryTwoDistValueParameter.Initialize(this,
+                _selectedManhole[0].BoundaryTwoDistValue,
+                _selectedManhole.Select(s => s.BoundaryTwoDistValue).ToList());
         }
 
         /// <summary>
@@ -296,33 +303,33 @@
             {
                 if (_selectedManhole == null || _selectedManhole.Count == 0)
                 {
-                    // An empty selection reports UNDEFINED without creating the helper.
+                    // An empty selection reports UNDEFINED without using the helper.
                     return EnumDistRef.UNDEFINED;
                 }
 
-                if (_manholeBoundaryOneParameter == null)
-                {
-                    _manholeBoundaryOneParameter = new EnumParameterMultiProperty<EnumDistRef>();
-                }
-
-                _manholeBoundaryOneParameter.Initialize(this,
-                    _selectedManhole[0].BoundaryOneDistRef,
-                    _selectedManhole.Select(s => s.BoundaryOneDistRef).ToList());
+                BindManholeBoundaryOneDistRef();
                 return _manholeBoundaryOneParameter.GetEnum();
             }
             set
             {
-                if (_manholeBoundaryOneParameter == null)
-                {
-                    return;
-                }
+                if (_selectedManhole == null || _selectedManhole.Count == 0)
+                {
+                    return;
+                }
+                BindManholeBoundaryOneDistRef();
                 _manholeBoundaryOneParameter.SetEnum(value);
             }
         }
 
-        /// <summary>
-        /// Reference of the second boundary, same pattern. Its setter also depends on a prior read
-        /// to have created the helper.
+        private void BindManholeBoundaryOneDistRef()
+        {
+            _manholeBoundaryOneParameter.Initialize(this,
+                _selectedManhole[0].BoundaryOneDistRef,
+                _selectedManhole.Select(s => s.BoundaryOneDistRef).ToList());
+        }
+
+        /// <summary>
+        /// Reference of the second boundary, same pattern as the first.
         /// </summary>
         public EnumDistRef ManholeBoundaryTwoDistRef
         {
@@ -333,24 +340,25 @@
                     return EnumDistRef.UNDEFINED;
                 }
 
-                if (_manholeBoundaryTwoParameter == null)
-                {
-                    _manholeBoundaryTwoParameter = new EnumParameterMultiProperty<EnumDistRef>();
-                }
-
-                _manholeBoundaryTwoParameter.Initialize(this,
-                    _selectedManhole[0].BoundaryTwoDistRef,
-                    _selectedManhole.Select(s => s.BoundaryTwoDistRef).ToList());
+                BindManholeBoundaryTwoDistRef();
                 return _manholeBoundaryTwoParameter.GetEnum();
             }
             set
             {
-                if (_manholeBoundaryTwoParameter == null)
-                {
-                    return;
-                }
+                if (_selectedManhole == null || _selectedManhole.Count == 0)
+                {
+                    return;
+                }
+                BindManholeBoundaryTwoDistRef();
                 _manholeBoundaryTwoParameter.SetEnum(value);
             }
+        }
+
+        private void BindManholeBoundaryTwoDistRef()
+        {
+            _manholeBoundaryTwoParameter.Initialize(this,
+                _selectedManhole[0].BoundaryTwoDistRef,
+                _selectedManhole.Select(s => s.BoundaryTwoDistRef).ToList());
         }
 
 
@@ -377,8 +385,8 @@
 
 
         /// <summary>
-        /// Notifies the name first and then each value property. Reading the values again is what
-        /// re-initializes every helper for the new selection.
+        /// Notifies the name first and then each value property. The helpers need no reset here,
+        /// because every read or write binds its helper to the current selection.
         /// </summary>
         public override void RaisePropertyChange()
         {
